InteractableDeicerObjectsController announces completion a single time through interactionCompleted. Code that subscribes after that moment hears nothing, even though every de-icer object is done, so anything that arrives late stays stuck as if the ice were still there. I want managed code to be able to ask for a callback on completion whatever the timing: called right away if the controller is already completed, otherwise called when it completes. It should also work on a controller that has no event object yet, and a waiting caller must be able to withdraw. Direct subscribers to interactionCompleted keep today's behaviour.

CheckForCompletion returns early when _IsCompleted_k__BackingField is true or when AreAllInteractionsCompleted says no. Otherwise it sets the flag and invokes interactionCompleted. That guard is right for its purpose, because it keeps the event from firing twice. It also means there is exactly one moment at which this method tells anybody anything, and a listener that lands on the event afterwards waits for a call that this method never makes.

A caller can work around it by testing the flag first and subscribing only when it is false. Every caller then has to know about the pair and get it right, and the event getter can return null when the native field holds no event object, so a careful caller has to deal with that too. The controller owns both the flag and the event, so the choice between calling now and calling later belongs here. I add AddCompletionListener for it, and RemoveCompletionListener for a caller that goes away before completion.

The obvious alternative is to let CheckForCompletion invoke the event again for late arrivals. That would call every earlier listener a second time and break the single announcement, so I leave that method's behaviour alone. I also decide against keeping a managed list of callbacks on the wrapper. The native object is what persists, and a managed wrapper for it can probably be replaced by another one over its lifetime, which would lose the list. Storing waiting listeners in the UnityEvent itself avoids that question and needs no second notification path.

Take a listener that arrives when the flag is already true. Today it goes onto interactionCompleted, the next CheckForCompletion returns at the guard, and the listener runs zero times. With AddCompletionListener the flag is read as true, the listener is invoked at once, and nothing is stored. Now take one that arrives while the flag is false. It is added to the event, and when a later CheckForCompletion finds every object done, the flag becomes true and the invoke reaches the listener. That is one run through this path, the same as a direct subscription gives today.

The order inside CheckForCompletion matters for the awkward middle case, where a listener running from the event registers another one. The flag is set before the invoke, so the nested registration sees true and runs immediately. It does not depend on whether an event under way picks up a listener added halfway through. I extend the comment there, since that order now protects two things and someone could otherwise swap the lines without noticing.

When the event is missing and the controller is not completed, AddCompletionListener creates a UnityEvent and assigns it through the existing property before adding the listener. The later invoke then finds that same event. RemoveCompletionListener does nothing when there is no event, because nothing can be waiting. The parameter is a UnityAction, and a caller that wants to withdraw must pass the same instance it registered. A delegate converted afresh for the removal may not be recognised as the same one, so the comment says to keep it.

De-icer objects call CheckForCompletion with no arguments, and that call compiles and behaves as before. One thing still has to be checked: whether synced data can set the completed flag on the native side without raising the event. If it can, someone who registers after the sync is served by the immediate call, but someone already waiting is not, which is equally true of a direct subscriber today. I do not try to settle that here.

A test should pin down both orders, with one call before completion and one after, each giving a single run. It should also cover registration from inside a completion listener, registration with interactionCompleted set to null followed by completion, and a withdrawn listener that stays silent. A last case should confirm that a late registration does not run earlier listeners again, since that is the promise the guard exists to keep.

@@ -7,7 +7,8 @@
  * managed one. Bool results are unboxed from the returned object. Field properties read and write
  * the native object's memory at looked-up offsets. CheckForCompletion adds managed logic on top,
  * combining the completed flag with AreAllInteractionsCompleted so that interactionCompleted is
- * raised a single time.
+ * raised a single time. AddCompletionListener serves callers that may arrive after that one time:
+ * it runs the listener at once when the completed flag is already set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -324,7 +325,8 @@
 
 	/// <summary>
 	/// The event raised by CheckForCompletion. The getter returns null when the native field holds
-	/// no event object.
+	/// no event object. CheckForCompletion never reaches a listener that is put on the event after
+	/// completion; AddCompletionListener handles that case.
 	/// </summary>
 	public unsafe UnityEvent interactionCompleted
 	{
@@ -430,7 +432,8 @@
 
 	/// <summary>
 	/// CheckForCompletion uses this field both as its guard and as the flag it sets. It goes around
-	/// the native IsCompleted getter and setter.
+	/// the native IsCompleted getter and setter. AddCompletionListener reads it too, to choose
+	/// between running a listener at once and storing it.
 	/// </summary>
 	public unsafe bool _IsCompleted_k__BackingField
 	{
@@ -461,10 +464,43 @@
 		if (_IsCompleted_k__BackingField || !AreAllInteractionsCompleted())
 			return;
 		// The flag is set before the event is invoked. A listener that calls CheckForCompletion
-		// again therefore returns early instead of raising the event a second time.
+		// again therefore returns early instead of raising the event a second time, and one that
+		// calls AddCompletionListener has the new listener run at once.
 		_IsCompleted_k__BackingField = true;
 		// UnityEvent.Invoke runs every listener synchronously, so all of them finish before this
 		// method returns.
 		interactionCompleted.Invoke();
 	}
+
+	/// <summary>
+	/// Calls the listener on completion, whether that is still to come or already past. On a
+	/// completed controller it runs before this method returns and is not stored; otherwise it
+	/// waits on interactionCompleted.
+	/// </summary>
+	public void AddCompletionListener(UnityAction listener)
+	{
+		if (_IsCompleted_k__BackingField)
+		{
+			listener.Invoke();
+			return;
+		}
+		UnityEvent completedEvent = interactionCompleted;
+		if (completedEvent == null)
+		{
+			// Stored in the native field, so that CheckForCompletion later invokes this same event.
+			completedEvent = new UnityEvent();
+			interactionCompleted = completedEvent;
+		}
+		completedEvent.AddListener(listener);
+	}
+
+	/// <summary>
+	/// Withdraws a listener that is still waiting for completion. Pass the same UnityAction
+	/// instance that was given to AddCompletionListener, not a newly converted delegate.
+	/// </summary>
+	public void RemoveCompletionListener(UnityAction listener)
+	{
+		// Without an event object nothing can be waiting.
+		interactionCompleted?.RemoveListener(listener);
+	}
 }
